Starting the file manager a second time while it is already running does nothing the user can see. The new process finds the single-instance lock taken and quietly exits. The running copy stays hidden in the tray, or stays behind other windows. It is worse when the app runs minimized or closes to the tray: launching it from the Start menu looks broken.

A second launch should bring the running instance forward, exactly as double-clicking its tray icon does. The second process should still exit without touching settings. A restart from the settings window must keep working.

Today OnStartup creates a named mutex with initiallyOwned set to true. Only the process that created it passes the first-instance check. A losing launch disposes its handle, sets the field to null and calls Shutdown(0), before settings are loaded or a tray icon exists. That keeps the second process from writing anything shared, and it should stay that way. The weakness is that the loser tells nobody it was launched. With CloseToTray or RunMinimized in play, the running instance may have no visible window at all, so double-clicking the shortcut again has no visible effect.

The running instance already has exactly the behaviour the user expects: WindowManager.ShowFromTray restores every window and activates the first visible one. When no window is registered, it opens a fresh one through OpenNewWindow. So the missing piece is only a way for the losing process to trigger ShowFromTray in the winning one. I don't need a new notion of "activate".

I'll use a named auto-reset EventWaitHandle whose name is derived from AppConfig.APP_NAME, like the mutex name. The loser tries EventWaitHandle.TryOpenExisting and calls Set, then disposes its handle and exits as before. The winner keeps the event open and waits on it with ThreadPool.RegisterWaitForSingleObject, with executeOnlyOnce set to false. The callback fires on a pool thread. It therefore posts ShowFromTray to the UI dispatcher, captured on the UI thread when the wait is registered, through BeginInvoke. That avoids touching any WPF object off-thread.

I considered a named pipe instead, because it could also carry a path from the command line. But nothing in the startup code reads the process arguments today. Adding that would quietly widen the task into "open this folder". A bare event is enough for "come forward", needs no framing or reader loop, and coalesces naturally. Several launches before the callback runs leave the auto-reset event signalled once, and ShowFromTray runs once. A dedicated thread blocking in WaitOne would also work. RegisterWaitForSingleObject avoids owning a thread, and it gives me an Unregister call for a clean stop.

Ordering matters in three places. First, the event is created right after the mutex is won, not when the listener starts. A launch that arrives while the first instance is still loading settings or building windows then leaves the event signalled. The wait is registered only after the startup windows have been shown. Registering on an already signalled event fires the callback at once, so that early launch is still honoured, and by then there are windows to restore.

Second, elevation. RelaunchElevated calls ReleaseInstanceMutex so the elevated copy can create the mutex. If our event stayed open, the elevated copy's event constructor would simply open our existing object. Stale state could then leak across. So ReleaseInstanceMutex now also unregisters the wait and disposes the event. When the user declines the prompt, the Win32Exception branch already retakes the mutex, and it now recreates the event as well. Startup then continues with both in place.

Third, restarts from the settings window. That caller only invokes App.ReleaseInstanceMutex, probably just before starting a new process. Because the listener stops inside that same method, the restarted process becomes the one that receives later launches. The old process, which is about to exit, does not keep consuming signals. OnExit already calls ReleaseInstanceMutex, so normal exit also stops the listener, and I don't need another call there.

A signal can still land after WindowManager.Shutdown has started: the session is saved and the tray disposed, but OnExit has not run yet. Restoring or opening windows at that point would be wrong. A fresh window would register and reset _sessionSaved. So ShowFromTray returns early when _isShuttingDown is set. The tray's own Open item and double-click cannot reach it in that state, because Shutdown disposes the tray first. For existing callers nothing changes.

Failure must never stop a normal start, and must never make the loser do more than today. Creating the event can fail with UnauthorizedAccessException, WaitHandleCannotBeOpenedException or IOException. In that case the field stays null and the listener is not registered. The app runs as before; later launches just exit silently. On the loser's side, TryOpenExisting returns false when there is no event, and an access failure or IOException is caught. The process then exits quietly, exactly as it does now.

The elevated case is the one that behaves partly as before. When the running instance is elevated, the mutex constructor in the unelevated launch throws UnauthorizedAccessException, which already counts as "another instance". Opening the event created by the elevated process is probably denied as well, since its default security grants access to Administrators and SYSTEM. So that launch most likely still exits without bringing anything forward. I'll say this plainly in the comments rather than loosen the object's security. That would need extra access-control APIs and is a separate decision.

Take the case where instance A is running with CloseToTray on and its only window hidden, and the user launches B. At present B's mutex call reports firstInstance false, B disposes the handle and Shutdown(0) ends it; A stays hidden. Afterwards B opens the "<APP_NAME> activate" event, sets it, and exits at the same point without loading settings. A's pool callback posts to the dispatcher, ShowFromTray calls RestoreFromTray on the hidden window, and activates it. If A had no registered windows, the existing branch opens one through OpenNewWindow(null), which also enables the tray menu items.

Now take A started with RunMinimized while B is launched a moment later. Suppose B arrives before A has shown its windows. B sets the event, which stays signalled. A finishes creating its windows, registers the wait, the callback fires immediately, and the windows are restored. Under the present code this launch would simply be lost.

One limitation remains. Windows' foreground rules may refuse to let a background process take focus, so Activate may only flash the taskbar button. Fixing that would need interop to grant foreground rights from the launching process. That is outside this change, and restoring the windows is already the main gain.

A test should pin down several things. A losing launch sets an existing event and never calls AppSettings.Load. The winner's event is created before windows exist, but the wait is registered only after them. ReleaseInstanceMutex leaves both the wait and the event null and can be called twice safely. A declined elevation recreates the event. ShowFromTray does nothing once WindowManager.Shutdown has run. The file header and the comment above the losing-launch branch also need updating, because both currently say a later launch just exits.

@@ -1,6 +1,8 @@
 /*
- * Keeps one running instance through a named mutex, loads settings, relaunches as administrator
- * when the settings ask for it, creates the tray icon and opens one MainWindow per startup plan.
+ * Keeps one running instance through a named mutex, and a later launch signals a named event so
+ * the running instance shows its windows as a tray double-click would. Loads settings, relaunches
+ * as administrator when the settings ask for it, creates the tray icon and opens one MainWindow
+ * per startup plan.
  * WindowLaunchPlanner builds those plans either from the last saved session, which
  * WindowSessionStore keeps as capped JSON in AppSettings with a per-tab fallback, or from the
  * startup-location setting. WindowManager tracks the open windows and the last active one, and it
@@ -30,9 +32,24 @@
         /// </summary>
         static System.Threading.Mutex? _instanceMutex;
 
-        /// <summary>Lets a restarted process take the single-instance mutex before this one exits.</summary>
+        /// <summary>
+        /// Named auto-reset event that a later launch sets to bring this instance forward. It is
+        /// created when the mutex is won and closed together with it. Null when it could not be
+        /// created or after ReleaseInstanceMutex.
+        /// </summary>
+        static System.Threading.EventWaitHandle? _activationEvent;
+        /// <summary>The thread-pool wait on _activationEvent; null while nothing listens.</summary>
+        static System.Threading.RegisteredWaitHandle? _activationWait;
+
+        static string ActivationEventName => AppConfig.APP_NAME + " activate";
+
+        /// <summary>
+        /// Lets a restarted process take the single-instance mutex before this one exits. It also
+        /// stops listening for later launches, so the restarted process receives them instead.
+        /// </summary>
         public static void ReleaseInstanceMutex()
         {
+            StopActivationListener();
             _instanceMutex?.ReleaseMutex();
             _instanceMutex?.Dispose();
             // Setting the field to null makes later calls, such as the one in OnExit, do nothing.
@@ -55,15 +72,19 @@
                 // The mutex belongs to an elevated instance: another instance is running.
                 firstInstance = false;
             }
-            // A later launch exits here, before it loads settings or creates a tray icon, so it
-            // writes nothing shared.
+            // A later launch asks the running instance to show its windows and exits here, before
+            // it loads settings or creates a tray icon, so it writes nothing shared.
             if (!firstInstance)
             {
                 _instanceMutex?.Dispose();
                 _instanceMutex = null;
+                SignalRunningInstance();
                 Shutdown(0);
                 return;
             }
+            // Created right away so a launch that arrives while this instance is still starting
+            // leaves the event signalled and is handled once the listener starts below.
+            CreateActivationEvent();
 
             AppSettings.Load();
             // Elevation is tried only when the setting asks for it and the process is not already
@@ -84,6 +105,8 @@
             // plan becomes its own window.
             foreach (var plan in WindowLaunchPlanner.ResolveStartupPlans())
                 new MainWindow(plan).Show();
+            // Listens only now, so a launch signalled during startup finds the windows in place.
+            StartActivationListener();
         }
 
         protected override void OnExit(ExitEventArgs e)
@@ -123,8 +146,71 @@
                 // Takes the lock again so this process stays the single instance while it
                 // continues unelevated.
                 _instanceMutex = new System.Threading.Mutex(true, AppConfig.APP_NAME + " instance", out _);
+                // ReleaseInstanceMutex closed the activation event as well, so it is made again.
+                CreateActivationEvent();
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Creates or opens the named activation event. On failure it stays null, and later
+        /// launches then exit without bringing this instance forward.
+        /// </summary>
+        static void CreateActivationEvent()
+        {
+            try
+            {
+                _activationEvent = new System.Threading.EventWaitHandle(
+                    false, System.Threading.EventResetMode.AutoReset, ActivationEventName);
+            }
+            catch (UnauthorizedAccessException) { _activationEvent = null; }
+            catch (System.Threading.WaitHandleCannotBeOpenedException) { _activationEvent = null; }
+            catch (IOException) { _activationEvent = null; }
+        }
+
+        /// <summary>
+        /// Waits on the activation event for the rest of the process. Each signal posts
+        /// WindowManager.ShowFromTray to the UI thread, the same action as a tray double-click.
+        /// </summary>
+        static void StartActivationListener()
+        {
+            if (_activationEvent == null || _activationWait != null)
+                return;
+            // Captured here on the UI thread; the callback runs on a thread-pool thread.
+            var dispatcher = Current.Dispatcher;
+            _activationWait = System.Threading.ThreadPool.RegisterWaitForSingleObject(
+                _activationEvent,
+                (_, _) => dispatcher.BeginInvoke(new Action(WindowManager.ShowFromTray)),
+                null,
+                System.Threading.Timeout.Infinite,
+                executeOnlyOnce: false);
+        }
+
+        /// <summary>Stops the wait and closes the activation event. Safe to call more than once.</summary>
+        static void StopActivationListener()
+        {
+            _activationWait?.Unregister(null);
+            _activationWait = null;
+            _activationEvent?.Dispose();
+            _activationEvent = null;
+        }
+
+        /// <summary>
+        /// Asks the running instance to show its windows. It does nothing when the event can't be
+        /// opened, for example when the running instance is elevated and this one is not.
+        /// </summary>
+        static void SignalRunningInstance()
+        {
+            try
+            {
+                if (System.Threading.EventWaitHandle.TryOpenExisting(ActivationEventName, out var activation))
+                {
+                    using (activation)
+                        activation.Set();
+                }
+            }
+            catch (UnauthorizedAccessException) { }
+            catch (IOException) { }
         }
     }
 
@@ -440,6 +526,10 @@
 
         public static void ShowFromTray()
         {
+            // A signal from a later launch can arrive after Shutdown has begun; nothing is shown
+            // then, so no window registers after the session was saved.
+            if (_isShuttingDown)
+                return;
             if (Windows.Count == 0)
             {
                 // No windows (shouldn't happen, but be safe), open a fresh one.
